Moving a file fails when the target names no parent folder. For a bare target such as ABC.txt, MoveFileHandler creates a folder called ABC.txt, and that folder then blocks the move. Targets directly under a root are also handled wrongly: \ABC.txt yields an empty parent folder, and C:\ABC.txt yields C:, which means the current directory of that drive rather than its root. A bare target should create no folder, and a target under a root should have that root as its parent. Parents derived for targets in ordinary subfolders should stay as they are.

ProcessCommand has to make sure the target's parent folder exists before it calls FileMove. It takes the last segment from DirectoryInfo.Name, looks for that segment preceded by a backslash or a slash, and removes it from ModifiedPath. This works when the target has a folder in front of the file name. It goes wrong when there is no such folder, or when the only thing in front is a root.

The worst case is the fallback for a segment that is not found. When segmentIndex is negative, parentDirectory becomes modifiedPath itself, so the code treats the target file as its own parent. With the target ABC.txt, directoryName is ABC.txt, both LastIndexOf calls return -1, and parentDirectory is ABC.txt. If no such directory exists, CreateDirectory is called with the very path that FileMove needs next. The move then meets a folder where the file should go, and that folder is left behind. C:ABC.txt, which is relative to the current directory of a drive, takes the same route.

Targets directly under a root are the second weakness, because the separator that is removed with the segment is part of the root. For \ABC.txt the segment is found at index 0, eight characters are removed, and the parent is an empty string. IsDirectoryExists probably answers false for that, and CreateDirectory probably throws an ArgumentException, as the framework method does for an empty path. For C:\ABC.txt the result is C:, which Windows reads as the current directory on that drive. The existence check is then made against the wrong folder, although it usually passes.

I want one private method that derives the parent and says plainly when there is none. For a segment that is not found it returns an empty string, and ProcessCommand skips both the check and the creation in that case. With ABC.txt, no folder is created and FileMove receives ABC.txt directly, so the file lands relative to the current directory. When the remainder is empty or ends in the volume separator, the method puts back the separator found at segmentIndex. \ABC.txt therefore gives \ and C:\ABC.txt gives C:\.

Path.GetDirectoryName is the obvious alternative, but it does not fit as a direct replacement. For a target with a trailing separator, such as C:\Apps\ABC\, it returns C:\Apps\ABC, whereas the present derivation gives C:\Apps\. It also turns forward slashes into backslashes, so the wrapper would receive different strings for targets that work today. Keeping the search and the Remove call means that SandBox/Program Files/ABC still gives SandBox/Program Files. The existing comment shows that result with a trailing slash, which the code does not produce, so I correct the example as well.

Restoring the separator must not disturb roots that already have one. \ABC\ leaves \ after the removal, and C:\ABC\ leaves C:\, so neither meets the condition and no second separator is appended. A target that is only a drive root, such as C:\, has no segment to find and now skips the folder check. The move to it is still attempted, and FileMove is left to reject it. Mixed separators keep working, because the larger of the two indexes still decides which segment is removed.

RenameFileHandler derives from MoveFileHandler and calls ProcessCommand itself, so renames get the same correction without any change there. ProcessCommand keeps its signature and still issues its calls in the same order. Whether the path handlers or the validation step ever let a bare name through still has to be checked, but the SandBox example suggests that relative targets are expected, and the fallback is wrong for any that arrive.

Tests should use a fake IFileSystemWrapper and look at the arguments it receives. For ABC.txt, CreateDirectory must never be called and FileMove must be called once with that target. For \ABC.txt and C:\ABC.txt, IsDirectoryExists must receive \ and C:\ respectively. A missing SandBox/Program Files should still be created before the move, and C:\ABC\ABC should still give C:\ABC, so that the handling of repeated segment names stays pinned down.

@@ -48,24 +48,18 @@
         /// <summary>
         /// To Process the Move File Command
         /// </summary>
+        /// <remarks>
+        /// A missing parent folder of the target is created before the move. No folder is created
+        /// for a target that names no parent folder.
+        /// </remarks>
         protected void ProcessCommand()
         {
-            // Name is the last path segment of the target, which is used to derive its parent
-            // folder.
-            var directoryName = new DirectoryInfo(TargetFilePathHandler.ModifiedPath).Name;
-
-            //// removing the folder name
-            //// SandBox/Program Files/ABC => SandBox/Program Files/
-            var modifiedPath = TargetFilePathHandler.ModifiedPath;
-            // Only the last occurrence of the segment is removed, so a target such as C:\ABC\ABC
-            // keeps its earlier segments.
-            var segmentIndex = Math.Max(modifiedPath.LastIndexOf("\\" + directoryName, StringComparison.Ordinal),
-                modifiedPath.LastIndexOf("/" + directoryName, StringComparison.Ordinal));
-            var parentDirectory = segmentIndex >= 0 ? modifiedPath.Remove(segmentIndex, directoryName.Length + 1) : modifiedPath;
+            // Empty when the target names no parent folder, so there is nothing to create.
+            var parentDirectory = GetTargetParentDirectory(TargetFilePathHandler.ModifiedPath);
 
             //// check if the directory exists
             //// if not, create the directory
-            if (FileSystemWrapper.IsDirectoryExists(parentDirectory) == false)
+            if (parentDirectory.Length > 0 && FileSystemWrapper.IsDirectoryExists(parentDirectory) == false)
             {
                 // The parent folder is created first so that the move does not fail on a missing
                 // directory.
@@ -74,5 +68,38 @@
 
             FileSystemWrapper.FileMove(SourceFilePathHandler.ModifiedPath, TargetFilePathHandler.ModifiedPath);
         }
+
+        /// <summary>
+        /// Get the parent directory of the target path
+        /// </summary>
+        /// <param name="targetPath">Target path</param>
+        /// <returns>Parent directory, or an empty string if the path names none</returns>
+        private static string GetTargetParentDirectory(string targetPath)
+        {
+            // Name is the last path segment of the target, which is used to derive its parent
+            // folder.
+            var directoryName = new DirectoryInfo(targetPath).Name;
+
+            // Only the last occurrence of the segment is removed, so a target such as C:\ABC\ABC
+            // keeps its earlier segments.
+            var segmentIndex = Math.Max(targetPath.LastIndexOf("\\" + directoryName, StringComparison.Ordinal),
+                targetPath.LastIndexOf("/" + directoryName, StringComparison.Ordinal));
+            if (segmentIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            //// removing the folder name
+            //// SandBox/Program Files/ABC => SandBox/Program Files
+            var parentDirectory = targetPath.Remove(segmentIndex, directoryName.Length + 1);
+
+            // A root keeps its separator: C: alone is the current directory of the drive.
+            if (parentDirectory.Length == 0 || parentDirectory[parentDirectory.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                parentDirectory += targetPath[segmentIndex];
+            }
+
+            return parentDirectory;
+        }
     }
 }
